A consumer that wants one particular field from an XTicker update, say the current bid, can only walk `UpdateFields`, compare ids, cast to the right field class, and know that a repeated id means the later entry counts. Stopping at the first match gives a stale value. Let consumers ask the ticker data directly for the most recent update of a given field, and for its value as a number (integer or double alike) or as a string. When there is no such field or value, the answer should be null, not an exception. `UpdateFields` must keep working as it does today.

The updates of one instrument sit in `fields`, and the only way to reach them from outside is `UpdateFields`, which is typed as `ICollection<XTickerField>`. That interface offers enumeration and a count, but no index and no search by id. A consumer that cares about a single field therefore writes a loop, compares `FieldID` on each element, and then casts the match to get at its value, because `IntVal`, `DoubleVal` and `StringVal` each live on a different class.

The loop has a trap in it. The comment on `fields` says that entries are kept in arrival order and that an id appears more than once if the notice repeats it. Nothing on `UpdateFields` itself repeats that warning. A loop that returns on its first match looks correct, works for most notices, and hands back an outdated value for the rest. The rule that the last entry wins belongs in this class, since this class decides the order.

Take a notice that carries id 5 with the double 101.25, then id 10 with the integer 300, then id 5 with the double 101.5. With only `UpdateFields`, a first-match loop for id 5 yields 101.25, and the consumer has to know that it must continue to the third entry. With the new lookup, `LatestNumber((XTickerFieldID)5)` starts at index 2, matches at once and returns 101.5. `LatestNumber((XTickerFieldID)10)` checks index 2, moves to index 1 and returns 300.0, although that value is stored as an integer.

I add three public methods. `LatestField` returns the whole entry or null, `LatestNumber` returns a `double?`, and `LatestText` returns a string or null. The last two are built on the first, so the rule about repeated ids is written once. `LatestField` also stays useful by itself, because it lets a consumer separate a field that is absent from one that is present with another kind of value.

An obvious alternative is a dictionary keyed by `XTickerFieldID` and filled as updates are stored. The comment inside `UpdateFields` rules it out: the property returns the live list, and a caller may add or remove entries through it. A dictionary would not notice such a change and would then disagree with the list. Returning a copy from `UpdateFields` would cure that, but it would alter what existing callers get. Searching the list on each call always agrees with what `UpdateFields` shows, and a list that holds the updates of a single notice is probably short.

To search from the end I need an index, so the private `fields` becomes an `IList<XTickerField>`. `IList<T>` extends `ICollection<T>`, so `UpdateFields` can keep its declared type and still return the very same object. Keeping the `ICollection` and remembering the last match in a `foreach` would also work, but it always visits every entry and shows the intent less clearly than a loop that runs backwards.

For the values I prefer virtual properties on the base class to a chain of `is` tests in the lookup. `Number` and `Text` return null by default. The classes with `IntVal` and `DoubleVal` override `Number`, and the class with `StringVal` overrides `Text`. Each class then states what its own value can be read as, and a further field class would need no change in the lookup. Both properties are internal, because consumers get the same information through the public methods and I want to add no more public surface than the need calls for.

Reading an integer as a `double` loses nothing, since every 32-bit `int` has an exact `double` representation. I do not convert in the other directions. Parsing a string into a number would raise questions of culture and format that this class has no basis to answer, and rendering a number as text has the same problem. So `LatestText` for a numeric field gives null, and so does `LatestNumber` for a string field.

One case needs a decision: the same id arrives first as a double and later as a string. `LatestNumber` could fall back to the earlier double, but that would present a superseded value as the current one, which is the very mistake this feature is meant to prevent. It therefore looks only at the latest entry and returns null here, and the doc comment says so. If the stored string is itself null, `LatestText` returns null as well, and `LatestField` still shows that the field arrived.

An empty list needs no special treatment. The loop starts at index -1, its condition fails immediately, and `LatestField` returns null. Zero stays distinguishable from absence because `LatestNumber` returns a nullable: a stored 0 comes back as 0.0, while a missing field comes back as null. The id comparison works on the enum value, so an id that has no named member can be looked up in the same way as any other.

Existing code should not notice any of this. `XTickerHandler` constructs an `XTickerData` from `xtickerPkt.inum` and feeds it through `addNotice`, and `XTickerEventArgs` exposes the result as `Data`, so event consumers reach the new methods through an object they already hold. One point still has to be checked: a new abstract member could break a class elsewhere that derives from the field base class, and for that reason `Number` and `Text` are virtual with a default instead of abstract.

Tests should pin down the repeated id first: two doubles under one id must give the later one from both `LatestField` and `LatestNumber`. Next come an integer field read as a number, a string field read as text, and each of them read the wrong way, which must give null. A double followed by a string under the same id must give null from `LatestNumber` and the string from `LatestText`. Finally, an absent id must give null from all three methods, and an entry removed through `UpdateFields` must no longer be found.

@@ -9,9 +9,9 @@
         private int inum;
         /// <summary>
         /// Fields are kept in arrival order. A field id appears more than once if the notice
-        /// repeats it.
-        /// </summary>
-        private ICollection<XTickerField> fields;
+        /// repeats it, and the last entry with that id is then the most recent one.
+        /// </summary>
+        private IList<XTickerField> fields;
 
         /// <summary>
         /// The instrument number the updates belong to
@@ -64,6 +64,42 @@
         }
 
         /// <summary>
+        /// Finds the most recent update of one field
+        /// </summary>
+        /// <param name="fieldID">The field to look for</param>
+        /// <returns>The last update with this id, or null if there is none</returns>
+        public XTickerField LatestField(XTickerFieldID fieldID) {
+            // Searched on every call, because the list can be changed through UpdateFields.
+            for (int i = fields.Count - 1; i >= 0; i--) {
+                if (fields[i].FieldID == fieldID) {
+                    return fields[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the most recent update of one field as a number, whether it holds an integer or
+        /// a double. Earlier updates are not consulted if the most recent one is a string.
+        /// </summary>
+        /// <param name="fieldID">The field to look for</param>
+        /// <returns>The value, or null if the field is absent or not numeric</returns>
+        public double? LatestNumber(XTickerFieldID fieldID) {
+            XTickerField field = LatestField(fieldID);
+            return field == null ? null : field.Number;
+        }
+
+        /// <summary>
+        /// Reads the most recent update of one field as a string. Numbers are not converted.
+        /// </summary>
+        /// <param name="fieldID">The field to look for</param>
+        /// <returns>The value, or null if the field is absent or not a string</returns>
+        public string LatestText(XTickerFieldID fieldID) {
+            XTickerField field = LatestField(fieldID);
+            return field == null ? null : field.Text;
+        }
+
+        /// <summary>
         /// Base class of a single updated field
         /// </summary>
         public abstract class XTickerField {
@@ -78,6 +114,20 @@
             public XTickerFieldID FieldID {
                 get { return fid; }
             }
+
+            /// <summary>
+            /// The value as a number, or null if this field does not hold one
+            /// </summary>
+            internal virtual double? Number {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// The value as a string, or null if this field does not hold one
+            /// </summary>
+            internal virtual string Text {
+                get { return null; }
+            }
         }
 
         /// <summary>
@@ -93,6 +143,11 @@
             public int IntVal {
                 get { return intVal; }
             }
+
+            // Every int has an exact double representation.
+            internal override double? Number {
+                get { return intVal; }
+            }
         }
 
         /// <summary>
@@ -108,6 +163,10 @@
             public double DoubleVal {
                 get { return doubleVal; }
             }
+
+            internal override double? Number {
+                get { return doubleVal; }
+            }
         }
 
         /// <summary>
@@ -121,6 +180,10 @@
             }
 
             public string StringVal {
+                get { return stringVal; }
+            }
+
+            internal override string Text {
                 get { return stringVal; }
             }
         }
